A position shake (shake_L or shake_R) offsets the camera from a stored x and snaps back to it when it ends. That x is set only when the level resets or a child level starts, and it does not follow the camera afterwards. Once the camera has moved, a shake yanks it back to that old spot. A position shake should start from and return to where the camera actually is.

The header comment says OriginalPos is the x that a position shake offsets from and snaps back to. It also says resetPos and the start of a child level set it. The field comment is blunter: it does not track the camera as it follows. The player triggers shake_L and shake_R, and GameCtl calls resetPos. So in normal play the shake base is 768 from the last reset, or the truncated child target. In horizontal follow the camera can be far from either.

Take the camera following the player at x 2000 after resetPos left OriginalPos at 768. A DoShake_L with the default intensity 5 puts the camera at 773 and decays toward 768. The camera ends there, 1232 units from the player, and has to ease all the way back. A child level has a smaller version of the same problem. onLevelBegin_child records the target x while the camera may still be gliding toward it, so the shake lands on the target rather than where the camera is.

I want to record the camera's x when a position shake begins. That belongs in DoShake_L and DoShake_R, before they change the shake flags, and not in the shared DoShake. Rotation shakes also go through DoShake, and inside DoShake the earlier mode has already been overwritten. I'll put the check in one small private method that both call first. Making the shake an offset layered on top of the follow position would also work. It would be a larger rework of the frame logic, though, and it would change what OriginalPos means for the rest of the class. resetPos and onLevelBegin_child can go on setting OriginalPos. They just stop being the only writers.

The important edge case is a second position shake that starts while one is still running. At that moment the camera x still includes the first shake's offset. Capturing it would move the base by up to the old intensity, and repeated calls would drift. So the capture is skipped when isShakeRunning and shakePosition are both true, and the x recorded at the first start is kept. Example: shake_L at 2000 records 2000 and pushes to 2005. A shake_R before it finishes keeps 2000 and swings to 1995, not to 2000 around a base of 2005. If a rotation shake is running, shakePosition is false, so a position shake started then still records the current x. That is correct, because the rotation branch only rolls.

Two comments become wrong and need mending: the field comment and the header sentence, since OriginalPos is now also written at shake start. DoShake's own remark that no position is captured there stays true. A test should check these cases. A shake from x 2000 with OriginalPos at 768 must settle at 2000. A shake_L followed mid-run by shake_R must keep the first base. A position shake started during a rotation shake must record the live x.

@@ -4,8 +4,8 @@
  * 768, measures the visible world area and subscribes to level events, and OnDestroy removes the
  * same handlers. Level events only pick the mode; the camera moves only between onMove and
  * onMoveStop, and onMove supplies the player transform that Update reads. OriginalPos is the x
- * that a position shake offsets from and snaps back to, set by resetPos and by the start of a
- * child level.
+ * that a position shake offsets from and snaps back to; resetPos and the start of a child level
+ * set it, and a position shake that starts while none is running records the camera's x there.
  */
 using UnityEngine;
 
@@ -42,8 +42,9 @@
 
         Vector3 v3_tem;
         /// <summary>
-        /// Only resetPos and onLevelBegin_child update this; it does not track the camera as it
-        /// follows.
+        /// resetPos and onLevelBegin_child set this, and a position shake that starts while none
+        /// is running records the camera's current x here; it does not track the camera as it
+        /// follows between shakes.
         /// </summary>
         float OriginalPos;
         //-----------------震动特效--------------------
@@ -273,8 +274,20 @@
         }
 
 
+        /// <summary>
+        /// Records the camera's current x as OriginalPos unless a position shake is already
+        /// running, in which case the camera x still carries that shake's offset and the x
+        /// recorded at its start is kept. Must be called before the shake flags change.
+        /// </summary>
+        void captureShakeOrigin()
+        {
+            if (isShakeRunning && shakePosition)
+                return;
+            OriginalPos = transform.position.x;
+        }
         public void DoShake_L(float _shakeIntensity = 5, float _shakeDecay = 2.5f)
         {
+            captureShakeOrigin();
             shakeRotation = false;
             shakePosition = true;
             isPosLeft = true;
@@ -283,6 +296,7 @@
         }
         public void DoShake_R(float _shakeIntensity = 5, float _shakeDecay = 2.5f)
         {
+            captureShakeOrigin();
             shakeRotation = false;
             shakePosition = true;
             isPosLeft = false;
